The project board can show the wrong work items in two situations. When the board is reused for another project, the stage and executor picked for the previous project are still sent with the new project id. The new project's cards are then filtered by a stage and a user that belong elsewhere, and the old project's cards stay on screen until the answer arrives. When filters change quickly, a slow earlier response can arrive last and overwrite the board, so the cards no longer match the selected filters. It can also raise an error for a request that no longer matters. The board should always reflect the current project and the latest filter choice.

The board keeps its filter state in plain properties: `ShowMyTasks`, `SelectedWorkItemTypes`, `SelectedSprintId` and `SelectedUserId`. Every change to a filter, and every parameter set, calls `LoadAsync`. That method builds one `GetWorkItemsForBoardQuery` from all of these properties and `ProjectId`, awaits the service, and on success assigns `WorkItems`. On failure it sends an error notification and leaves `WorkItems` as it was.

The first problem is in `OnParametersSetAsync`. Its comment says a new `ProjectId` reloads the board "with the current filters", and that is what happens. But two of those filters are scoped to a project. A stage (`SelectedSprintId`) is a sub-project of a specific project, which is why `SubProjectsDefaultFilter` is built from `ProjectId`. An executor is probably a member of a specific project as well.

Take an example. Project 5 is shown with stage 12 selected, and the parent switches the component to project 7. The query then carries ProjectId 7 and SprintId 12, a stage that does not belong to project 7, and almost certainly returns nothing. Meanwhile the project 5 cards are still in `WorkItems`. If the request fails, they stay there under the project 7 heading, because the failure branch keeps the previous value.

The second problem is ordering. Each filter handler starts a new `LoadAsync` without anything tying the response to the request that is still current. Suppose the user picks type Bug and then, before the answer comes back, type Task. Two requests are in flight, A for Bug and B for Task. If B answers first and A second, the present code assigns A's list last. The dropdown says Task while the board shows Bug items. The same race exists between a parameter set for a new project and a filter change, or a status update, on the old one. A failed stale request also pops an error for filters the user has already left behind.

For the project switch, I want to remember which project the project-scoped filters belong to. When `OnParametersSetAsync` sees a different `ProjectId`, it clears `SelectedSprintId`, `SelectedUserId` and `WorkItems` before loading. Clearing `WorkItems` to null puts the board back into the loading view instead of showing another project's cards. `ShowMyTasks` and `SelectedWorkItemTypes` stay as chosen, because they mean the same thing in any project.

The remembered project id starts as null. The very first parameter set therefore only records the project and loads, without resetting anything, and its behaviour stays as it is today. Parameter sets where `ProjectId` is unchanged keep reloading with the current filters, as the existing comment promises. I am not turning that into a skip, since nothing here asks for fewer reloads and the parent may rely on a re-render refreshing the board.

I considered resetting filters inside `LoadAsync` by comparing the project there. But `LoadAsync` is also the path for filter changes and status updates, and mixing project bookkeeping into it would make it harder to read. The parameter hook is the single place where `ProjectId` can change, so the check belongs there. A small private helper clears the project-scoped state, which keeps the hook short and documents which filters are considered project-specific.

For the ordering problem, the code already suggests the cheapest fix. Blazor runs component code on a single synchronization context, so a plain integer counter is enough. `LoadAsync` increments it before sending the query and captures the value. After the await, if the counter has moved on, the response is dropped without touching `WorkItems` and without sending a notification. Only the latest request's outcome, success or error, reaches the screen. Cancellation tokens would be the heavier alternative, but the service call takes only the query. Discarding on arrival achieves the visible result without changing any signature.

In the race example under the new lines, the first parameter set's load has already taken version 1, so A captures version 2 and B captures version 3. When A finally returns, the counter is 3, so A is ignored and the Task items from B remain. In the project example, switching from 5 to 7 sends ProjectId 7 with SprintId 0, since the cleared stage falls back to 0 through the existing `?? 0`. It also sends a null `AssignedUserId`, and any late answer for project 5 is discarded by the counter.

The failure comment in `LoadAsync` has to be adjusted. After a project change `WorkItems` is null again, so "before the first success" becomes "before the first success for the current project". The doc comment on `OnParametersSetAsync` must also stop claiming that all current filters carry over. The dropdowns in the razor part are probably bound to `SelectedSprintId` and `SelectedUserId`, so they should show the cleared values after the next render. That still has to be checked against the markup. The callers of `ShowMyTasksChanged`, `OnWorkItemTypeChanged`, `OnSubProjectChange` and `OnUserChange` in the derived `WorkItemsBoard` keep the same signatures and still just await a load.

Tests should pin down several things. A stage and an executor selected for one project are not sent after `ProjectId` changes, while selected types and `ShowMyTasks` are. The first parameter set and repeated sets with the same project do not reset anything. With a fake service that completes requests in reverse order, the board ends up with the result of the last request started. A stale failing request produces no notification.

@@ -35,9 +35,30 @@
     protected string SubProjectsDefaultFilter => $"ProjectId eq {ProjectId}";
 
     /// <summary>
-    /// Runs on every parameter set, so a new ProjectId reloads the board with the current filters.
+    /// Project the stage and executor filters belong to; null until the first parameter set.
     /// </summary>
-    protected override Task OnParametersSetAsync() => LoadAsync();
+    private long? _filtersProjectId;
+
+    /// <summary>
+    /// Incremented by every load, so only the response of the latest request is applied.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Runs on every parameter set and reloads the board with the current filters. When ProjectId
+    /// changes, the stage and executor filters of the previous project are dropped first, together
+    /// with its cards, because they do not apply to the new project.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (_filtersProjectId.HasValue && _filtersProjectId != ProjectId)
+        {
+            ResetProjectScopedFilters();
+        }
+
+        _filtersProjectId = ProjectId;
+        return LoadAsync();
+    }
 
     protected Task ShowMyTasksChanged(bool value)
     {
@@ -72,10 +93,24 @@
     protected Task HandleStatusUpdated(WorkItemForBoardModel workItem) => LoadAsync();
 
     /// <summary>
+    /// Clears the filters and cards tied to one project. Work item types and "my tasks" are not
+    /// project specific and stay as chosen.
+    /// </summary>
+    private void ResetProjectScopedFilters()
+    {
+        SelectedSprintId = null;
+        SelectedUserId = null;
+        WorkItems = null;
+    }
+
+    /// <summary>
     /// Sends all current filters in one query. No stage selected is sent as SprintId 0.
+    /// A response that arrives after a newer request has been started is discarded, so a slow
+    /// answer for old filters or an old project never overwrites the board.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         var response = await _workItemService.GetWorkItemsForBoard(new GetWorkItemsForBoardQuery
         {
             ProjectId = ProjectId,
@@ -85,8 +120,14 @@
             ShowMyTasks = ShowMyTasks
         });
 
-        // On failure WorkItems keeps its previous value, or stays null before the first success,
-        // which keeps the loading view.
+        if (version != _loadVersion)
+        {
+            // A newer load has been started; its result or error is the one that counts.
+            return;
+        }
+
+        // On failure WorkItems keeps its previous value, or stays null before the first success
+        // for the current project, which keeps the loading view.
         if (response.IsSuccessStatus)
         {
             WorkItems = response.EntityResult;
